The header control tests leave gaps in what they check of the control's output. The written XML is checked for only three elements, so a lost job site delivery, orderer or ERP number would pass. The lockout choice is tried only from Released to Hold, never the other way, and nothing confirms the stored status is shown first. The hook recorder keeps only its latest call, so a repeated notification goes unnoticed. A refused ship date click is not checked for side effects. Cover all of this, keep every existing check, and let each written field fail separately.

These tests exist to pin what the control produces: the XML in QuoteHeaderXML, the header data stored in the quote, and the call to AfterQuoteHeaderFieldValueChange. The inputs are already rich, but the checks on those three outputs are thinner than the inputs allow. I want to tighten the output side without losing anything that is asserted today.

The first gap is in the write-back. The header XML that goes in carries JobSiteDelivery, Packaging, TakenBy, OrderedBy, ERPNumber and LockoutStatus. The present test then reads back only Packaging, LockoutStatus and ServiceTeam. If the control wrote Pallet, Hold and Team A but dropped the ERPNumber element, all three assertions would still hold, although E-1 had vanished from the output.

The second problem with that test is its shape. It loads the control, checks the fields and then checks the written XML in one method, so a failing field assertion stops the run before any written element is looked at. Even among the written elements, a wrong Packaging hides whatever happened to LockoutStatus. Someone reading the failure learns about one field and has to fix it before learning about the next.

I therefore turn the loading part into a helper, FilledHeader, which inserts the client, builds the quote and calls UpdateQuoteHeader with the same XML as now. The fields test starts from that helper and keeps its assertions. The written elements move into a theory with one row per element, where every row loads its own control. The three existing pairs stay as rows, and JobSiteDelivery with Yes, OrderedBy and ERPNumber with E-1 join them.

I considered simply appending three more assertions to the existing method. That would close the coverage gap in fewer lines, but it would make the method longer and keep the hiding effect. The cost of the theory is a fresh load per row. xUnit builds a new test instance for each row, so each one also gets its own database and the rows cannot influence each other.

TakenBy needs a decision. The name in the input is offered only to users holding a right, and the user here has none, because the rights string passed to HeaderApp.Create is empty. What the control writes for an empty selection could be an empty element or no element at all, and I have no basis in these tests for choosing. I leave TakenBy out of the rows and say why in a comment, rather than fix a guess as expected behaviour.

The next gap is the direction of the lockout choice. The present test stores Released, selects Hold and expects Hold in both the quote XML and DeferredReleaseValue. A handler that wrote the literal Hold whatever the user picked would satisfy both expectations. Running the same steps from Hold to Released removes that blind spot, because the same handler would then leave Hold where Released is expected.

The stored and chosen statuses become parameters of the test. The stored one goes into the quote's nested XML, into DeferredReleaseValue and into the XML given to UpdateQuoteHeader, so the starting points still agree with each other. For the row that starts at Hold, all three say Hold before the choice and both stored places must say Released afterwards. The row that starts at Released gives exactly the expectations that exist now.

I also assert that the combo box shows the stored status after loading. Without that, a control that failed to load the status would go unnoticed, since the test immediately overwrites the selection. This does rest on Released being an option that a user without rights can pick. The present test treats it as a normal stored value, so that is probably so, but the configuration supplied by HeaderApp should be checked.

The recorder is the third gap. Points assigns oParam to a single field, so each call overwrites the one before. If the handler raised the hook twice with the same combo box and RefreshLines set, Heard would look the same as after one call. Duplicate notifications matter here, because each one asks for the lines to be refreshed.

Making Heard a list that receives every parameter solves this, and Assert.Single then both counts the calls and returns the parameter to inspect. A counter beside the existing field would also detect a duplicate, but it would keep two pieces of state that have to agree. A list also allows Assert.Empty, which I need for the ship date. The override still returns the base result, so the control gets back what it gets today.

Counting brings one complication: loading the header, or setting SelectedItem from code, might itself raise the hook. These tests have never said whether it may, and I do not want to settle that by accident. So I clear the list after the selection is set and immediately before OnSelectionChangeCommitted is invoked. Only the calls that the committed choice causes are then counted. The comment above the selection speaks of the next line invoking the handler, so it has to be reworded to stay true.

The ship date test already checks the message and that the picker stays at DateTime.MinValue. A refusal could still go wrong quietly, by rewriting the control's XML or by announcing a field change that did not happen. I read QuoteHeaderXML after loading, clear the recorder, perform the refused click, and then require the same XML and no recorded calls. I compare the XML with its own earlier value instead of a fixed string, because the test has no need to know what an empty header is written as.

I do not add the opposite ship date case, in which a lead time has run. Such a click probably opens a calendar, and how MessageBoxCloser.Run behaves when no message box appears still has to be checked. That is a separate piece of work. What remains to confirm when the tests run is that the control writes the three newly covered elements under the names it reads them by, which Packaging and LockoutStatus already do.

@@ -4,9 +4,10 @@
  * last. Each test calls UpdateQuoteHeader with a custom-header XML, then finds child controls by
  * name and invokes their protected On... methods by reflection to act as the user. The checks read
  * the controls, the XML the control writes back, the quote's own header data and the recorded hook
- * parameter.
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,13 +36,14 @@
         private class Points : GarvaFen.ProgrammingPoints
         {
             /// <summary>
-            /// Stays null until the hook runs, and then holds the parameter of the latest call.
+            /// Holds the parameter of every call in the order the calls came, so a test can tell one
+            /// call from several. Empty until the hook runs.
             /// </summary>
-            public AfterQuoteHeaderFieldValueChangeParam Heard;
+            public readonly List<AfterQuoteHeaderFieldValueChangeParam> Heard = new List<AfterQuoteHeaderFieldValueChangeParam>();
 
             public override bool AfterQuoteHeaderFieldValueChange(AfterQuoteHeaderFieldValueChangeParam oParam)
             {
-                Heard = oParam;
+                Heard.Add(oParam);
                 // Calling the base lets the base class's handling run and returns its result, so
                 // recording the call does not change what the control gets back.
                 return base.AfterQuoteHeaderFieldValueChange(oParam);
@@ -70,8 +72,11 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void UpdateQuoteHeaderFillsTheFieldsFromTheQuotesXMLAndItsClientAndWritesThemBack()
+        /// <summary>
+        /// A control loaded with a custom header that has a value for each field the tests below
+        /// read, on a quote whose client has a service team.
+        /// </summary>
+        private BrileLinControl FilledHeader()
         {
             Guid clientID = Guid.NewGuid();
             // The client's ExtraField6 is the only source of the service team: the header XML
@@ -83,6 +88,13 @@
 
             header.UpdateQuoteHeader(new BaseQuoteHeaderCustomControlParams("<CustomQuoteHeader><JobSiteDelivery>Yes</JobSiteDelivery><Packaging>Pallet</Packaging>" +
                 "<TakenBy>Bob</TakenBy><OrderedBy>Carl</OrderedBy><ERPNumber>E-1</ERPNumber><LockoutStatus>Hold</LockoutStatus></CustomQuoteHeader>"));
+            return header;
+        }
+
+        [Fact]
+        public void UpdateQuoteHeaderFillsTheFieldsFromTheQuotesXMLAndItsClient()
+        {
+            BrileLinControl header = FilledHeader();
 
             Assert.Equal("Yes", Field<ComboBox>(header, "cboJobSiteDelivery").SelectedItem);
             Assert.Equal("Pallet", Field<ComboBox>(header, "cboPackaging").SelectedItem);
@@ -98,43 +110,61 @@
             Assert.Equal("E-1", Field<TextBox>(header, "txtERPNumber").Text);
             Assert.False(Field<TextBox>(header, "txtERPNumber").Enabled);
             Assert.Equal("Team A", Field<TextBox>(header, "tbServiceTeam").Text);
+        }
 
+        // TakenBy has no row: this user may not choose the name in the XML, and how the control
+        // writes an empty choice is not settled here.
+        [Theory]
+        [InlineData("JobSiteDelivery", "Yes")]
+        [InlineData("Packaging", "Pallet")]
+        [InlineData("OrderedBy", "Carl")]
+        [InlineData("ERPNumber", "E-1")]
+        [InlineData("LockoutStatus", "Hold")]
+        [InlineData("ServiceTeam", "Team A")]
+        public void UpdateQuoteHeaderWritesEachFieldBack(string element, string value)
+        {
             // QuoteHeaderXML is the control's output: the chosen values plus the service team read
             // from the client.
-            XElement written = XElement.Parse(header.QuoteHeaderXML);
-            Assert.Equal("Pallet", (string)written.Element("Packaging"));
-            Assert.Equal("Hold", (string)written.Element("LockoutStatus"));
-            Assert.Equal("Team A", (string)written.Element("ServiceTeam"));
+            XElement written = XElement.Parse(FilledHeader().QuoteHeaderXML);
+
+            Assert.Equal(value, (string)written.Element(element));
         }
 
-        [Fact]
-        public void ChoosingAnotherLockoutOptionStoresItInTheQuoteAndRaisesTheProgrammingPointsHook()
+        [Theory]
+        [InlineData("Released", "Hold")]
+        [InlineData("Hold", "Released")]
+        public void ChoosingAnotherLockoutOptionStoresItInTheQuoteAndRaisesTheProgrammingPointsHook(string stored, string chosen)
         {
             clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Open };
-            // The quote already stores Released at the nested customcontrol path that the control
-            // updates.
-            quote.QuoteHeader.QuoteHeaderXML = "<QuoteHeaderXML><QuoteHeaderData><QuoteHeader><customcontrol><CustomQuoteHeader><LockoutStatus>Released</LockoutStatus>" +
-                "</CustomQuoteHeader></customcontrol></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
+            // The quote already holds the stored status at the nested customcontrol path that the
+            // control updates.
+            quote.QuoteHeader.QuoteHeaderXML = "<QuoteHeaderXML><QuoteHeaderData><QuoteHeader><customcontrol><CustomQuoteHeader><LockoutStatus>" + stored +
+                "</LockoutStatus></CustomQuoteHeader></customcontrol></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
             // The deferred-release value starts equal to the stored lockout status, so any change
             // to it below can only come from the selection.
-            quote.SetSpecialHeaderData("DeferredReleaseValue", "Released");
+            quote.SetSpecialHeaderData("DeferredReleaseValue", stored);
             Points points = new Points();
             BrileLinControl header = Header(HeaderApp.Create(db, ""), points, quote);
-            header.UpdateQuoteHeader(new BaseQuoteHeaderCustomControlParams("<CustomQuoteHeader><LockoutStatus>Released</LockoutStatus></CustomQuoteHeader>"));
+            header.UpdateQuoteHeader(new BaseQuoteHeaderCustomControlParams("<CustomQuoteHeader><LockoutStatus>" + stored + "</LockoutStatus></CustomQuoteHeader>"));
             ComboBox lockout = Field<ComboBox>(header, "cbxLockOut");
+            Assert.Equal(stored, lockout.SelectedItem);
 
             // In WinForms, setting SelectedItem from code does not raise SelectionChangeCommitted,
-            // so the next line invokes the handler directly to stand for a user's choice.
-            lockout.SelectedItem = "Hold";
+            // so Raise invokes the handler directly to stand for a user's choice. Clearing the
+            // recorder just before it leaves only the calls which that choice causes.
+            lockout.SelectedItem = chosen;
+            points.Heard.Clear();
             Raise(lockout, "OnSelectionChangeCommitted");
 
             // Single checks that exactly one LockoutStatus element remains, and that it now holds
-            // Hold.
-            Assert.Equal("Hold", XElement.Parse(quote.QuoteHeader.QuoteHeaderXML).Descendants("LockoutStatus").Single().Value);
-            Assert.Equal("Hold", quote.GetSpecialHeaderData("DeferredReleaseValue"));
-            Assert.Same(lockout, points.Heard.FieldChanged);
-            // The hook is told which control changed and is asked to refresh the lines.
-            Assert.True(points.Heard.RefreshLines);
+            // the chosen status.
+            Assert.Equal(chosen, XElement.Parse(quote.QuoteHeader.QuoteHeaderXML).Descendants("LockoutStatus").Single().Value);
+            Assert.Equal(chosen, quote.GetSpecialHeaderData("DeferredReleaseValue"));
+            // One choice raises the hook once. The hook is told which control changed and is asked
+            // to refresh the lines.
+            AfterQuoteHeaderFieldValueChangeParam heard = Assert.Single(points.Heard);
+            Assert.Same(lockout, heard.FieldChanged);
+            Assert.True(heard.RefreshLines);
         }
 
         [Fact]
@@ -146,8 +176,11 @@
             // must be refused.
             line.LineItems.Add(new clsLineItem { ConfiguratorType = ConfiguratorTypes.WindowAndDoor, LeadTime = -1 });
             quote.AddLineItemMaster(line);
-            BrileLinControl header = Header(HeaderApp.Create(db, ""), new Points(), quote);
+            Points points = new Points();
+            BrileLinControl header = Header(HeaderApp.Create(db, ""), points, quote);
             header.UpdateQuoteHeader(new BaseQuoteHeaderCustomControlParams(""));
+            string writtenBefore = header.QuoteHeaderXML;
+            points.Heard.Clear();
 
             // said holds the message-box text that MessageBoxCloser.Run returns for the click.
             string said = MessageBoxCloser.Run(() => Raise(Field<Control>(header, "dtSmtShipDate"), "OnClick"));
@@ -155,6 +188,10 @@
             Assert.Equal("Lead time needs to be run on this quote before the ship date can be selected.", said);
             // The refusal leaves the picker's value at DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Field<ZALDETIA.Controls.ZALDETIACalendarControl.DatePicker>(header, "dtSmtShipDate").Value);
+            // No field changed, so the control writes the same XML as before and the hook stays
+            // silent.
+            Assert.Equal(writtenBefore, header.QuoteHeaderXML);
+            Assert.Empty(points.Heard);
         }
     }
 }
